The house-ad link test is meant to show that only store or web links get opened, but none of its cases uses a store link. It also only checks whether some URL was opened, not which one. It should cover a `market://` store link, and when a link opens it should check that the exact link the server gave is what opened. Every case should also finish without engine exceptions.

`HouseAdOpensOnlyStoreOrWebLinks` is a theory over three inputs. `"https://example.com/game"` is expected to open, and `"javascript:alert(1)"` and `"no link"` are expected not to. The body sets `server.StoreLink`, loads the ad through `LoadedHouseAd`, clicks it and waits for the `ClickAddress + "&givelink=1"` request. It then compares `opens` with the result of a second `Wait` on `EngineHost.OpenedUrls.Count > 0`. The method name promises two accepted kinds of link, store and web, but the data only covers the web kind. A `HouseAd` that accepts only `http`/`https` would pass every case while breaking every real store banner. Elsewhere in the file the game opens `market://` pages, so that is the store scheme this case should exercise.

The second weakness is that the check only counts URLs. Suppose the ad opened a fixed fallback page, or opened the link with changes, whenever the server answered with something acceptable. `OpenedUrls.Count > 0` would still be true and the theory would still pass. `HouseAdLoadsItsBannerAndOpensItsLink` already compares `OpenedUrls` with `new[] { server.StoreLink }`, but only for the server's default link. Here the link is set by the test data, so the same exact comparison can pin it for each accepted input. That needs only the `link` argument and nothing new.

I am adding one `InlineData` row, `"market://details?id=game"`, with `true`, instead of a second theory. The rows already pair a link with whether it opens, so a store link fits the same shape. After the existing assertion, when `opens` is true, I assert that `EngineHost.OpenedUrls` equals `new[] { link }`. That pins both the count and the exact value. When `opens` is false, the wait has just returned false, so the count is 0 and nothing more needs checking. All three of the file's other tests end with `Assert.Empty(EngineHost.Exceptions)`. A rejected link should also be handled quietly rather than by throwing, so the theory ends the same way for every row.

Here is how the inputs play out. With `"market://details?id=game"` today, a `HouseAd` that rejected non-web schemes would let `Wait` run to 3000 frames and return false against `opens == true`, so the new row catches it. With `"https://example.com/game"`, the current assertion passes on any opened URL. The new one passes only if `OpenedUrls` is exactly `["https://example.com/game"]`. With `"javascript:alert(1)"` the expectation stays the same: the wait is cut to 150 frames and returns false. The new line only adds that no exception was recorded.

Every existing check stays in place, and the comments above the waits stay true. The new row runs through the same proxy and server setup as the others, so it needs no new support code.

@@ -85,6 +85,7 @@
 
 		[Theory]
 		[InlineData("https://example.com/game", true)]
+		[InlineData("market://details?id=game", true)]
 		[InlineData("javascript:alert(1)", false)]
 		[InlineData("no link", false)]
 		public void HouseAdOpensOnlyStoreOrWebLinks(string link, bool opens)
@@ -98,6 +99,11 @@
 			// When nothing should open the wait is cut to 150 frames; Wait then returns false,
 			// matching opens.
 			Assert.Equal(opens, Wait(() => EngineHost.OpenedUrls.Count > 0, opens ? 3000 : 150));
+			// An accepted link must open exactly as the server sent it, not some fallback page.
+			if (opens)
+				Assert.Equal(new[] { link }, EngineHost.OpenedUrls);
+			// A rejected link is dropped quietly rather than by throwing.
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		// ---- job 22: links ----
